What a match level means is scattered through the game show class. Starting points, round count, the cost of each candidate difference, the fewest differences per category and which categories vary at all are each decided in a separate place. Tuning a level means finding every one, and missing one leaves a level that contradicts itself without any error. We want each level's numbers defined together, with the show setup and candidate building both following that definition. Shallow, Intermediate and Deep must play exactly as they do today.

A match level is really a small set of numbers, but the present code never states it as one. Set_GameShow has a switch for StartingMatchPoints and TotalRounds, candidate building opens with another for difference_cost, and further down there are two more that set low for appearance and for interests. Personality gets its minimum as a bare low = 1 behind a test for MatchLevel.Deep. To learn what Deep means, I have to read five separate spots and put the answer together myself.

The cause is that each step asks Match_Level its own question at the moment it needs an answer. That works while nobody touches the numbers. It goes wrong when a level is tuned, because the spots depend on one another and nothing in the code says so. The clearest case is the pair of guards: interests vary only if the level is Intermediate or Deep, and personality only if it is Deep, while the zero entries in difference_cost say the same thing a second time.

Suppose someone wants Shallow to vary interests and gives difference_cost[1] a value of 10 there. Under the present lines nothing happens: the guard still names Intermediate and Deep, so the interest step is skipped and the new cost is never charged. No exception and no odd value points at the mistake. With the guard reading difference_cost[1] > 0, the same tuning switches the category on, and the minimum to go with it sits on the next line of the definition.

I want one private definition per level, holding match points, rounds, the three costs and the three minimum change counts. A small private struct, LevelRules, with a static lookup, Get_LevelRules, is enough. It belongs beside the enums near the top of the class, since it is the meaning of one of those enums and a reader looking up MatchLevel should come across it straight away.

I considered storing the chosen rules in a field that Set_GameShow fills. I prefer not to. Match_Level is a public field, and candidate building is a step that reads it directly today. A cached copy could go stale if the level were assigned afterwards, and a caller that runs candidate building alone would find it empty. Looking the rules up from Match_Level in both methods keeps the present timing and costs next to nothing.

Another option is a class per level, with Shallow, Intermediate and Deep overriding methods. That is too heavy here. The levels differ in values, and in these places they do not differ in the steps taken: each category picks a count between a minimum and a maximum, or is skipped. Data describes that well. The maximums, such as high = 5 for appearance, do not depend on the level, so they stay where they are.

For costs and minimums I keep the convention difference_cost already has, with position 0 for appearance, 1 for interests and 2 for personality. Eight named fields would read slightly better in the definition, but the local array is presumably indexed further down when the score is reduced. Keeping difference_cost as a local that points at the level's costs means that code needs no attention. Min_Changes follows the same order, so there is only one convention to remember.

The numbers themselves must carry over exactly. Deep is 12 points, 8 rounds, costs 4, 10, 10 and minimums 3, 3, 1. Intermediate is 18 points, 4 rounds, costs 8, 15, 0 and minimums 2, 2, 0. Shallow is 24 points, 2 rounds, costs 20, 0, 0 and minimums 1, 0, 0. The zero minimums are never used to pick a count, because a zero cost skips the category before that point.

Take Evening with Deep. Today the switch gives 12 points and 8 rounds, and the comment just below works the pot share out as 1800 / 8 = 225. Under the new lines rules.Match_Points is 12 and rules.Rounds is 8, so the share is still 225. In candidate building, an unlocked Deep candidate gets low values of 3, 3 and 1 before and after, with the same costs of 4, 10 and 10.

Shallow checks the other side. Its appearance minimum is 1 with a cost of 20, exactly as now. Today interests are skipped because the level is neither Intermediate nor Deep, and personality because it is not Deep. Under the new lines both are skipped because difference_cost[1] and difference_cost[2] are 0. Intermediate has 15 and 0 there, so it varies interests and leaves personality alone, which is again what the level tests decide today.

Random draws deserve care, because an extra or missing call would shift everything that follows in a seeded sequence. The lookup draws nothing. The guards open for the same levels as before, and the checks on zero_appearance, zero_interests and zero_personality inside them stay put, so each count is still picked under the same conditions and between the same bounds. A fixed seed, if the random helper allows one, should therefore give the same cast.

One rule spans several numbers and deserves a home next to them: the largest possible set of differences must cost exactly 100. For Deep that is 5×4 + 4×10 + 4×10. If someone raised the Deep appearance cost to 6, the total would be 110 and a fully different candidate could end at -10. That explanation currently sits above the cost switch in candidate building. It should move to the lookup, where whoever changes a number will read it.

A value outside the three levels is not something a caller should pass, but I do not want this to introduce a new failure for it. Today such a value leaves the costs and the minimums at zero. If the lookup starts both arrays as three zeros before its switch, the result is the same, and candidate building does not trip over a null array. Rounds likewise stays 0 for it, so it still amounts to no valid show setup.

A test should pin the outcome for each level: Get_TotalRounds returning 2, 4 and 8, and points of 24, 18 and 12 once handed out. RoundEndMenu compares Get_CurrentRound with Get_TotalRounds to spot the last round, so that count matters beyond this class. For candidates, comparing each with the contestant should show no interest or personality differences at Shallow and no personality differences at Intermediate. At Deep, a candidate that differs in personality should do so in at least one trait and, where its appearance differs, in at least three.

@@ -79,6 +79,54 @@
             No,
             Yes
         };
+
+        /// <summary>
+        /// The numbers that make up one match level. Array positions are 0 for appearance, 1 for
+        /// interests and 2 for personality. A cost of zero means the category is never varied.
+        /// </summary>
+        private struct LevelRules
+        {
+            public int Match_Points;
+            public int Rounds;
+            public int[] Difference_Cost;
+            public int[] Min_Changes;
+        };
+
+        /// <summary>
+        /// At each level the largest possible number of differences must cost exactly 100, so that
+        /// a similarity score stays between 0 and 100. Deep allows 5×4 + 4×10 + 4×10, Intermediate
+        /// 5×8 + 4×15 and Shallow 5×20.
+        /// </summary>
+        private static LevelRules Get_LevelRules(MatchLevel level)
+        {
+            LevelRules rules = new LevelRules();
+            rules.Difference_Cost = new int[3];
+            rules.Min_Changes = new int[3];
+
+            switch(level)
+            {
+                case MatchLevel.Deep:
+                    rules.Match_Points = 12;
+                    rules.Rounds = 8;
+                    rules.Difference_Cost = new int[] { 4, 10, 10 };
+                    rules.Min_Changes = new int[] { 3, 3, 1 };
+                    break;
+                case MatchLevel.Intermediate:
+                    rules.Match_Points = 18;
+                    rules.Rounds = 4;
+                    rules.Difference_Cost = new int[] { 8, 15, 0 };
+                    rules.Min_Changes = new int[] { 2, 2, 0 };
+                    break;
+                case MatchLevel.Shallow:
+                    rules.Match_Points = 24;
+                    rules.Rounds = 2;
+                    rules.Difference_Cost = new int[] { 20, 0, 0 };
+                    rules.Min_Changes = new int[] { 1, 0, 0 };
+                    break;
+            }
+
+            return rules;
+        }
 
         /// <summary>
         /// Set only by Set_GameShow. Save_Match_Data reads its Storage_Manager, so ratings can only
@@ -233,21 +281,9 @@
 
             // Deeper levels give fewer starting points but more rounds. Every level also yields a
             // whole pot deduction: 600/2, 1200/4 and 1800/8 all divide exactly.
-            switch(Match_Level)
-            {
-                case MatchLevel.Deep:
-                    StartingMatchPoints = 12;
-                    TotalRounds = 8;
-                    break;
-                case MatchLevel.Intermediate:
-                    StartingMatchPoints = 18;
-                    TotalRounds = 4;
-                    break;
-                case MatchLevel.Shallow:
-                    StartingMatchPoints = 24;
-                    TotalRounds = 2;
-                    break;
-            }
+            LevelRules rules = Get_LevelRules(Match_Level);
+            StartingMatchPoints = rules.Match_Points;
+            TotalRounds = rules.Rounds;
 
             // The pot loses an equal share each round. Evening with Deep gives 1800 / 8 = 225 per
             // deduction.
@@ -374,32 +410,11 @@
         /// </summary>
         public void Create_Candidates(Scene scene)
         {
+            LevelRules rules = Get_LevelRules(Match_Level);
             // Percentage cost of each difference: difference_cost[0] per appearance trait,
             // difference_cost[1] per interest and difference_cost[2] per personality trait. A cost of
             // zero means that category is never varied at that level.
-            int[] difference_cost = new int[3];
-
-            // At each level the largest possible number of differences costs exactly 100. Deep
-            // allows 5×4 + 4×10 + 4×10, Intermediate 5×8 + 4×15 and Shallow 5×20. So percent_sim
-            // stays between 0 and 100.
-            switch (Match_Level)
-            {
-                case MatchLevel.Deep:
-                    difference_cost[0] = 4;
-                    difference_cost[1] = 10;
-                    difference_cost[2] = 10;
-                    break;
-                case MatchLevel.Intermediate:
-                    difference_cost[0] = 8;
-                    difference_cost[1] = 15;
-                    difference_cost[2] = 0;
-                    break;
-                case MatchLevel.Shallow:
-                    difference_cost[0] = 20;
-                    difference_cost[1] = 0;
-                    difference_cost[2] = 0;
-                    break;
-            }
+            int[] difference_cost = rules.Difference_Cost;
             // Chosen per candidate from the slots not yet in candidate_index.
             int slot;
             // One candidate is built per slot, so candidate_count is 20.
@@ -655,22 +670,8 @@
                 // Appearance always varies, with a higher minimum number of changes at deeper
                 // levels (3, 2 or 1).
                 high = 5;
-                // low is set by the level switch below, which covers all three levels.
-                low = 0;
+                low = rules.Min_Changes[0];
                 total = 0;
-
-                switch (Match_Level)
-                {
-                    case MatchLevel.Deep:
-                        low = 3;
-                        break;
-                    case MatchLevel.Intermediate:
-                        low = 2;
-                        break;
-                    case MatchLevel.Shallow:
-                        low = 1;
-                        break;
-                }
                 
                 if(zero_appearance == false)
                 {
@@ -723,19 +724,9 @@
                 low = 0;
                 total = 0;
 
-                // Shallow has no case and keeps low at 0, but the guard below skips interests at
-                // Shallow anyway.
-                switch (Match_Level)
-                {
-                    case MatchLevel.Intermediate:
-                        low = 2;
-                        break;
-                    case MatchLevel.Deep:
-                        low = 3;
-                        break;
-                }
-                // Interests only vary at Intermediate and Deep levels.
-                if (Match_Level == MatchLevel.Intermediate || Match_Level == MatchLevel.Deep)
+                low = rules.Min_Changes[1];
+                // Interests only vary where they have a cost, at Intermediate and Deep levels.
+                if (difference_cost[1] > 0)
                 {
                     if (zero_interests == false)
                     {
@@ -795,11 +786,11 @@
                 low = 0;
                 total = 0;
 
-                // Personality only varies at Deep level.
-                if(Match_Level == MatchLevel.Deep)
+                // Personality only varies where it has a cost, at Deep level.
+                if(difference_cost[2] > 0)
                 {
                     // At Deep, an unlocked candidate differs in at least one personality trait.
-                    low = 1;
+                    low = rules.Min_Changes[2];
                     if (zero_personality == false)
                     {
                         total = Tool.Get_RandomNum(low, high);
